Once the player opens the gift in the first-login reward window, there is no way to hurry it along. The opened gift is held for 3 seconds and fades for 0.8 more, and further clicks on the overlay only start the same wait again alongside the first. Players who have seen enough should be able to press anywhere to end the hold, and press again to end the fade and get to their reward. A press within the first half second after opening must not skip the reveal. Without any further press, the timing stays as it is.

The window runs its whole reveal from one coroutine, aa. The overlay click starts it, the opened gift replaces the closed one, the overlay tween begins, and then two fixed WaitForSeconds calls of 3.0f and 0.8f stand between the player and OnClose. Nothing the player does in that time can shorten either wait, because WaitForSeconds only ends when its own time is up. For a window whose purpose is to lead into a reward popup, 3.8 seconds without any response is a long time.

Worse, the window does react to further clicks, just not usefully. The listener set in Start stays attached, so every later click on the overlay calls giftCloseClick again and starts another copy of aa. That copy sets the same objects active and enables the same tween, then begins its own 3-second wait. It can never finish ahead of the first copy, so the player gains nothing. This is harmless only as long as the runs do not listen to input; once they do, two of them would answer the same press.

The smallest change that gives the player control is to keep the coroutine and its order of steps, and replace each fixed wait with one that ends either on time or on a press. Both waits need the same behaviour, so I put it in one helper, waitOrPress, which takes the longest time to wait and the shortest time before a press counts. aa then still reads as open, hold, fade, close, and the three durations move to named constants beside the fields.

The obvious alternative is to let the overlay's click handler do the skipping, by tracking a stage and advancing it on each click. I decide against that because the overlay is itself fading from the moment the gift opens. NGUI can stop sending events to a widget once its alpha reaches zero, depending on its version, and how long that tween lasts is probably set on the prefab. A skip that works early in the hold and silently stops working later would be worse than none. Reading Input.GetMouseButtonDown(0) inside the wait does not depend on the overlay at all, and Unity reports the first touch through the same call by default, so it also serves phones.

With presses read in the coroutine, the click listener has exactly one job left: opening the gift. I therefore clear onClick on the overlay as the first thing giftCloseClick does. That ensures there is only ever one run of aa per window. A boolean guard would do the same, but clearing the listener needs no extra state, and nothing has to restore it, since the window goes on to close and destroy itself.

The half-second minimum is for the player who double-clicks the closed gift. Without it the second press would end the hold almost at once and the opened gift would flash past, which defeats the reveal. So the hold passes 0.5 as its shortest time and ignores anything earlier. The fade passes zero, because by then the gift has been seen and anyone pressing clearly wants to move on.

One press must not count twice. GetMouseButtonDown stays true for the whole frame, and when the first wait ends, aa can carry on into the second wait within that same frame. If the helper checked input before yielding, a single press would end both the hold and the fade. The loop therefore yields first and checks afterwards, so the fade's earliest check falls on the next frame. The same ordering keeps the opening click out of the hold, in addition to the minimum.

Take a player who clicks to open at time 0 and presses again at 1.0 second. Today that second click starts another run, and the window still closes at 3.8 seconds. With the new wait, the hold ends at about 1.0, the gift tween is enabled, and the window closes at about 1.8, or at about 1.3 if there is another press at that moment. A press at 0.2 seconds alone is ignored, so the window closes at 3.8 just as it does now.

For the untouched case I want the timing to match the present one. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled as well, so a changed time scale affects both in the same way, and the result should agree to within a frame or so. What does differ is that an early close can catch the overlay partway through its fade. I accept that, because the reward popup opens at that same point and the player asked to move on.

Callers notice nothing: DragonBall_Old still calls show and getCanOpenBeginnersGuide, and Window_Login still calls setCanOpenBeginnersGuide, none of which change. A play-mode test should pin four cases: no press closes at about 3.8 seconds, a press at 0.2 changes nothing, a press at 1.0 closes at about 1.8, and one press never ends both waits. It is also worth checking on a device that a touch during the hold registers after the overlay has faded completely. The header and the summary on aa both describe the sequence, so they need to mention the presses too.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-time reward window: a closed gift waits until the overlay is clicked, then the
  * opened gift appears and both fade, after which the reward popup opens and this window destroys
- * itself. show creates a single shared instance under the UI root, or reuses it, and raises its
+ * itself. Once the gift is open, a press anywhere cuts the current step short: first the time the
+ * gift is held, then its fade.
+ * show creates a single shared instance under the UI root, or reuses it, and raises its
  * panel depth on each call. OnClose clears that instance, so the next show builds a new one.
  */
 using System.Collections;
@@ -20,6 +22,22 @@
 		public GameObject zhezhao;
 		
 		/// <summary>
+		/// Seconds the opened gift is held before it fades, unless the player presses.
+		/// </summary>
+		private const float holdSeconds = 3.0f;
+		
+		/// <summary>
+		/// Seconds of the hold during which presses are ignored, so that a double click on the
+		/// closed gift does not skip the reveal.
+		/// </summary>
+		private const float minHoldSeconds = 0.5f;
+		
+		/// <summary>
+		/// Seconds between the start of the gift's fade and the close, unless the player presses.
+		/// </summary>
+		private const float fadeSeconds = 0.8f;
+		
+		/// <summary>
 		/// Static flag read and written through the two accessors below; OnClose resets it to
 		/// false.
 		/// </summary>
@@ -28,25 +46,30 @@
 		private void Start() {
 			giftOpen.SetActive(false);
 			giftClose.SetActive(true);
+			// Only the opening click comes through the overlay; waitOrPress reads the later presses,
+			// because the overlay may stop receiving clicks once it has faded.
 			UIEventListener.Get(zhezhao).onClick = giftCloseClick;
 			SoundCommon.PlayHuanYingRRBY();
 		}
 		
 		private void giftCloseClick(GameObject button) {
+			// One run per window: a second one would react to the same presses.
+			UIEventListener.Get(zhezhao).onClick = null;
 			StartCoroutine(aa());
 		}
 		
 		/// <summary>
-		/// The overlay fade starts at once, the opened gift fades after 3 seconds, and the window
-		/// closes 0.8 seconds later, 3.8 seconds after the click.
+		/// The overlay fade starts at once, the opened gift fades after holdSeconds, and the window
+		/// closes fadeSeconds later. Without a press that is 3.8 seconds after the click; a press
+		/// ends the current wait and brings the rest forward.
 		/// </summary>
 		private IEnumerator aa() {
 			giftOpen.SetActive(true);
 			giftClose.SetActive(false);
 			zhezhao.GetComponent<TweenAlpha>().enabled = true;
-			yield return new WaitForSeconds(3.0f);
+			yield return StartCoroutine(waitOrPress(holdSeconds, minHoldSeconds));
 			giftOpen.GetComponent<TweenAlpha>().enabled = true;
-			yield return new WaitForSeconds(0.8f);
+			yield return StartCoroutine(waitOrPress(fadeSeconds, 0f));
 			OnClose();
 		}
 
@@ -60,6 +83,22 @@
 			instance = null;
 			Destroy(gameObject);
 			DragonBall_Old.isPushing = false;
+		}
+		
+		/// <summary>
+		/// Waits until longest seconds have passed or the player presses, whichever comes first.
+		/// Presses sooner than shortest seconds into the wait are ignored. Input is first checked
+		/// one frame in, so the press that ended one wait cannot also end the next.
+		/// </summary>
+		private IEnumerator waitOrPress(float longest, float shortest) {
+			float waited = 0f;
+			while (waited < longest) {
+				yield return null;
+				waited += Time.deltaTime;
+				if (waited >= shortest && Input.GetMouseButtonDown(0)) {
+					yield break;
+				}
+			}
 		}
 		
 		public static void setCanOpenBeginnersGuide(bool canOpen) {
